Swiping holds an axis until the finger lifts, so a player who swipes right and then drags up without lifting ends up with both Horizontal and Vertical held, moving diagonally. The direction is also always judged from where the finger first landed, which makes turning mid-swipe feel sluggish because the turn has to outweigh the whole gesture so far. For grid-style or four-way movement there should be an opt-in mode where only one axis is held at a time and a turn is judged from the last committed direction. The current behaviour must stay the default.

The swipe handler records `fp` when the first touch begins and overwrites `lp` on every Moved or Stationary frame. Once either displacement component exceeds `dragDistance`, it compares the absolute x and y displacements and calls `SetAxisPositive` or `SetAxisNegative` on "Horizontal" or "Vertical". The only place that zeroes anything is `CleanAllAxis`, which runs on Ended or Canceled. The comment there already says that an axis, once set, stays held for the rest of the touch.

This has two consequences. First, an axis set earlier in the gesture is never released when the other axis becomes dominant, so both axes end up non-zero together. Second, because displacement is always measured from `fp`, a turn only registers once the new direction outweighs everything travelled before it.

Take the example in the existing comment: the touch starts at (100, 100) with a 21-pixel threshold and moves to (140, 110). That is 40 across and 10 up, so Horizontal goes positive. If the finger then goes to (145, 150), the displacement from (100, 100) is 45 across and 50 up. Vertical is dominant and goes positive, but Horizontal is still positive from the earlier frame, so the player moves diagonally. Had the finger gone to (150, 140) instead, it would be 50 across and 40 up, still horizontal, even though the finger has just travelled 10 across and 30 up.

I want an opt-in switch, a public bool on the component, since the class is added as a plain component and needs no extra wiring. It defaults to false, so existing scenes behave exactly as before.

When the switch is on, two things change. Committing a direction on one axis zeroes the other axis. And after each commit, the start point moves to the current finger position, so the next turn is judged from there. With the same example, the frame at (140, 110) sets Horizontal positive and moves `fp` to (140, 110). At (145, 150) the displacement is 5 across and 40 up, so Vertical goes positive and Horizontal is zeroed. The player turns cleanly.

I keep the tie rule unchanged: equal displacements still fall into the vertical branch. I also keep the axis strength at full, because callers probably read these axes expecting -1, 0 or 1.

I considered zeroing both axes on every frame before setting the dominant one. That looks simpler, but it would make the axis flicker through zero within a frame for anything that reads it in between. Zeroing only the other axis avoids that.

I also considered leaving `fp` alone and only releasing the other axis. That fixes the diagonal problem but not the sluggish turn. A turn would still have to outweigh the whole gesture, so the (150, 140) case would stay horizontal. Moving the anchor is what makes the mode feel like four-way control.

To avoid repeating the exclusive-axis logic in four branches, I route the four calls through one small helper. It takes the axis name and a sign and, when the mode is on, zeroes the other axis first. With the mode off, the helper makes the same single `SetAxisPositive` or `SetAxisNegative` call as today.

Edge cases follow from re-anchoring. Right after a commit, the next frames are below the threshold relative to the new `fp`, so they log "Tap" and set nothing. The held axis stays as it is, and `isDragging` stays true, so the drag timer and the long-move report work as before. A side effect worth stating is that `Tutorial.PlayerMove` fires once per threshold crossing in this mode rather than on every frame past the threshold, because each commit pulls `fp` back to the finger. With the mode off, that behaviour does not change. Lifting the finger still runs `CleanAllAxis` and zeroes both axes in either mode.

Two comments become inaccurate and need correcting. The note saying displacement is always measured from the touch's start point now needs to mention the mode. The note under Ended saying axes are zeroed only there is no longer true when the mode is on. The header also gets a sentence describing the option.

A test should pin down several behaviours. With the mode off, the (100,100) to (140,110) to (145,150) sequence leaves both axes positive. With the mode on, the same sequence leaves only Vertical positive and Horizontal at zero. With the mode on, a path such as (100,100) to (140,110) to (150,140) switches to Vertical. In both modes, Ended zeroes both axes.

@@ -2,7 +2,8 @@
  * Turns the first touch into virtual joystick input. Once the finger travels past a small
  * screen-relative threshold from where it landed, the dominant direction sets the Horizontal or
  * Vertical cross-platform axis to full, and lifting the finger zeroes both. It also tells the
- * tutorial when a move starts and when one lasts over half a second.
+ * tutorial when a move starts and when one lasts over half a second. With singleAxis set, only one
+ * axis is held at a time and each turn is judged from where the last direction was committed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 
    bool reportToTutorial;
    bool isTouching;
+
+   // When set, committing a direction on one axis releases the other, and the start point
+   // follows the finger so the player can turn without lifting it. Off by default.
+   public bool singleAxis;
 
    private void Awake () {
       DontDestroyOnLoad (gameObject);
@@ -61,7 +66,8 @@
          {
 
             // Displacement is measured from the touch's start point, not the previous frame, so
-            // the direction reflects the whole gesture so far.
+            // the direction reflects the whole gesture so far. With singleAxis set, the start
+            // point moves to the finger each time a direction is committed.
             lp = touch.position;
 
             //check if the finger is moving
@@ -81,27 +87,34 @@
                {
                   if (lp.x > fp.x) {
                      Logger.Log ("Right Swipe");
-                     CrossPlatformInputManager.SetAxisPositive ("Horizontal");
+                     HoldAxis ("Horizontal", true);
                   } else {
                      Logger.Log ("Left Swipe");
-                     CrossPlatformInputManager.SetAxisNegative ("Horizontal");
+                     HoldAxis ("Horizontal", false);
                   }
                } else {
                   if (lp.y > fp.y) {
                      Logger.Log ("Up Swipe");
-                     CrossPlatformInputManager.SetAxisPositive ("Vertical");
+                     HoldAxis ("Vertical", true);
                   } else {
                      Logger.Log ("Down Swipe");
-                     CrossPlatformInputManager.SetAxisNegative ("Vertical");
+                     HoldAxis ("Vertical", false);
                   }
 
+               }
+
+               if (singleAxis) {
+                  // Judge the next turn from here, so a change of direction does not have to
+                  // outweigh the whole gesture so far.
+                  fp = lp;
                }
             } else {
                Logger.Log ("Tap");
             }
 
          } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-            // Axes are zeroed only here, so an axis once set stays held for the rest of the touch.
+            // Both axes are zeroed here. Without singleAxis this is the only place, so an axis once
+            // set stays held for the rest of the touch; with it, a turn also releases the other axis.
             CleanAllAxis ();
 
             if (dragTime > 0.5 && Tutorial.instance && reportToTutorial)
@@ -124,4 +137,16 @@
 
    }
 
+   void HoldAxis (string axis, bool positive) {
+      if (singleAxis) {
+         CrossPlatformInputManager.SetAxisZero (axis == "Horizontal" ? "Vertical" : "Horizontal");
+      }
+
+      if (positive) {
+         CrossPlatformInputManager.SetAxisPositive (axis);
+      } else {
+         CrossPlatformInputManager.SetAxisNegative (axis);
+      }
+   }
+
 }
